The checking definition for the screen data notification message cannot say which of its top-level children a definition actually supplied. Anyone who needs that must test seven properties for null by hand, and the order in which the children were attached is lost. We want to ask the message object for its attached children and get each one with its member name, in the order they were first attached. The control value list must appear under its member name, not its type name. Replacing a child keeps its place and clearing one drops it. Existing property behaviour must not change.

This class is the root of a definition tree. The header comment describes how the tree is filled: a walk matches each member of the definition to a property by name, builds a child when the property is null, and stores it back through the public setter. The constructor comment adds the other half, that children appear only for members the definition names. So a non-null child property is how the object expresses that the definition mentioned that member.

That information is there, but it is awkward to get out. Each child sits behind its own property, and each setter does nothing except assign its field. Code that wants to know what this definition covers has to know all seven property names, read each one and compare it with null. If a member is ever added, every such piece of code has to be found and extended, and one that is missed simply stays quiet about the new member.

The second loss is order. Once a setter such as the one for Session has run, nothing remains to say whether Session was attached before or after Screen. When someone compares a definition with a message, or reports on it, the order of the definition is the natural one to follow. Seven independent fields cannot give it back, however carefully they are read.

Take a definition that supplies Session, then Screen, then ControlValueList. Under the present lines those three properties return objects and the other four return null. A caller that checks the properties in the order they are declared happens to get the same sequence. If the definition supplies Screen first and Session second, the object ends up looking exactly the same, and the caller cannot tell the two cases apart.

With the new lines the first definition gives an array of three pairs whose keys are Session, Screen and ControlValueList, each with the object that was stored. The second definition gives Screen and then Session. A freshly constructed object gives an empty array, which agrees with the child fields all being null at that point.

The simplest alternative is a method that looks at the seven fields and collects those that are not null. It would answer which members exist, and it would leave the setters alone. It can only return a fixed order, though, so it settles half of the need. The order has to be captured at the moment a child is attached, and the setter is where that happens, so that is where I record it.

Another route is to have the tree walker keep this list. It probably knows the sequence already, but it would then have to hold state about this particular message beside the object that represents it. Anything that sets a property directly would also bypass the list. Recording inside the setters covers both ways in and keeps the knowledge with its owner.

The key needs some care. It would be tempting to derive it from the child's runtime type, which would spare a string in each setter. The comment in ControlValueList shows why that is wrong here: the property is called ControlValueList but its type is ValueListList. A type-based key would report a member name that the definition never uses. Screen has a related trap, since its comment mentions another class of the same name in a different namespace. Each setter therefore passes its own property name, the name the header says lookup goes by.

I use plain string literals for those names. A newer language feature could derive them from the property, but I would rather not depend on a compiler version I have not checked. The cost is that renaming a property means changing the literal beside it. The two stand a few lines apart, and the names are already fixed in practice because lookup depends on them.

The recording helper has three cases to handle: a new member, a replaced member and a cleared one. It searches for the name and stops at its index, or at the end of the list if the name is absent. If an entry is found it is removed, and if the value is not null a new pair is inserted at that same index. For an absent name the index equals the count, so the insertion is an append. Assigning null to a member that was never set changes nothing.

Here is how that plays out with values. Suppose the list holds Session and Screen, and Session is assigned a second object. The search stops at index 0, the old pair goes, the new pair goes in at 0, and the result is still Session, then Screen, with the second object under Session. If Session is then set to null, only Screen is left. Assigning Session once more puts it after Screen, because clearing a child means it is no longer attached and its old place is forgotten. Today the properties would return the right objects at every step, but nothing would record any of these positions.

The result goes out as an array copied from the internal list. Handing out the list itself would let a caller rearrange or empty it, after which it would disagree with the properties. The child objects inside the pairs are the same instances the properties return, so values filled into a child after it was attached can be seen through either route. I expose this as a method and not as a property, because members are matched to properties by name and I do not want a new property that a lookup could mistake for a message member. The method also stays out of the way of any code that goes through the public properties.

For existing callers the visible behaviour stays as it is. Each setter still assigns its field first, and every getter keeps its present line. The constructor comment needs a small correction, since not every field starts null any longer: the child fields do, while the new list starts empty. The header should also mention the recording, because it explains what the public setters do during the walk. The one assumption worth confirming is that the walker visits members in definition order. I expect that it does, but the guarantee I document is the order of first attachment, which holds either way.

A test should begin with a new object and expect an empty array. It should then attach children in an order different from the declaration order and check both the keys and the object references, including ControlValueList, whose key must not turn into ValueListList. Replacing a child in the middle should keep its position, clearing it should drop it, and attaching it again should put it last. One more case should take an array, attach another child, and confirm that the array already taken is unchanged while a fresh call includes the addition. Covering all seven properties once also guards against a wrong literal in any of the setters.

@@ -5,7 +5,10 @@
  * CreateDefineItem.GetMemberObject walks it, a member is matched to a property by name and a null
  * child is built by SelectInstance from the property type's full name. The result is stored back
  * through the public setter, and the new child's ThisItem receives the occurrence limits.
+ * Each child setter also records its member name, so GetDefinedMembers can list the attached
+ * children in the order they were first attached.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessageScan4_8Library.Define.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.MessageScan4_8Library.Define.Common.SessionNS;
@@ -58,13 +61,19 @@
         /// _controlValueListプロパティ情報
         /// </summary>
         private ValueListList m_ControlValueList;
+
+        /// <summary>
+        /// 設定済みの子要素の一覧（最初に設定された順）
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> m_DefinedMembers = new List<KeyValuePair<string, object>>();
         
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public DevReqExtNotifyScreenData()
         {
-            // Fields start null, so children appear only for members the definition names.
+            // Child fields start null and the member list starts empty, so children appear only
+            // for members the definition names.
             return;
         }
 
@@ -83,7 +92,11 @@
         /// </summary>
         public FunctionVersion FunctionVersion
         {
-            set { m_FunctionVersion = value; }
+            set
+            {
+                m_FunctionVersion = value;
+                RecordMember("FunctionVersion", value);
+            }
             get { return m_FunctionVersion; }
         }
 
@@ -92,7 +105,11 @@
         /// </summary>
         public ApplicationRegistration ApplicationRegistration
         {
-            set { m_ApplicationRegistration = value; }
+            set
+            {
+                m_ApplicationRegistration = value;
+                RecordMember("ApplicationRegistration", value);
+            }
             get { return m_ApplicationRegistration; }
         }
 
@@ -101,7 +118,11 @@
         /// </summary>
         public DeviceInformation DeviceInformation
         {
-            set { m_DeviceInformation = value; }
+            set
+            {
+                m_DeviceInformation = value;
+                RecordMember("DeviceInformation", value);
+            }
             get { return m_DeviceInformation; }
         }
         
@@ -110,7 +131,11 @@
         /// </summary>
         public Session Session
         {
-            set { m_Session = value; }
+            set
+            {
+                m_Session = value;
+                RecordMember("Session", value);
+            }
             get { return m_Session; }
         }
 
@@ -119,7 +144,11 @@
         /// </summary>
         public User User
         {
-            set { m_User = value; }
+            set
+            {
+                m_User = value;
+                RecordMember("User", value);
+            }
             get { return m_User; }
         }
         
@@ -130,7 +159,11 @@
         {
             // Resolves to this namespace's Screen, which has only ID, rather than the
             // AppReqExtChangeScreenNS Screen with Type, because creation uses the full type name.
-            set { m_Screen = value; }
+            set
+            {
+                m_Screen = value;
+                RecordMember("Screen", value);
+            }
             get { return m_Screen; }
         }
 
@@ -142,8 +175,48 @@
             // The property is named ControlValueList but typed ValueListList. Lookup matches the
             // name ControlValueList, while the object created for a null value is a ValueListList,
             // not the DevReqExtGetDataNS ControlValueList class.
-            set { m_ControlValueList = value; }
+            // For the same reason it is recorded under the property name, not the type name.
+            set
+            {
+                m_ControlValueList = value;
+                RecordMember("ControlValueList", value);
+            }
             get { return m_ControlValueList; }
+        }
+
+        /// <summary>
+        /// 設定済みの子要素を、最初に設定された順に取得する
+        /// </summary>
+        /// <returns>プロパティ名と子要素の組の配列（未設定の子要素は含まない）</returns>
+        public KeyValuePair<string, object>[] GetDefinedMembers()
+        {
+            // A method rather than a property, so name lookup cannot take it for a message member.
+            return m_DefinedMembers.ToArray();
+        }
+
+        /// <summary>
+        /// 子要素の設定を一覧に反映する
+        /// </summary>
+        /// <param name="memberName">プロパティ名</param>
+        /// <param name="value">設定された子要素（nullの場合は一覧から除く）</param>
+        private void RecordMember(string memberName, object value)
+        {
+            int index = 0;
+            while (index < m_DefinedMembers.Count && m_DefinedMembers[index].Key != memberName)
+            {
+                index++;
+            }
+
+            if (index < m_DefinedMembers.Count)
+            {
+                m_DefinedMembers.RemoveAt(index);
+            }
+
+            // A replaced child goes back to its old position; a new one is appended.
+            if (value != null)
+            {
+                m_DefinedMembers.Insert(index, new KeyValuePair<string, object>(memberName, value));
+            }
         }
     }
 }
